After blending, the rule that decides which viewport pixels take the warped image's color and which take its label is written out three times, once for each bit depth, and only the label threshold differs. The sampling mask codes behind that rule are bare numbers such as 13107 and 39321, repeated wherever the mask is filled and read. A correction could easily reach one bit depth and miss the others. State the rule once for all bit depths and make the codes readable throughout the renderer. Rendered colors, labels and mask values must stay exactly as they are.

The step after blending walks each region's viewport rectangle and decides two things for every pixel: whether the warped color replaces the viewport color, and whether the pixel now carries this image's label. That decision sits in a switch on `this.CanvasData.BitDepth`, and the `Bpp8`, `Bpp16` and `Bpp32` cases each hold the complete double loop. The three bodies differ only in the element type of `picture1`, `picture2` and `picture4` and in the constant that the blend mask is compared with: 0x7F, 0x7FFF and 0.5f.

The cause of the repetition is plain enough. The pixel data comes back as a typed three-dimensional array, so each bit depth needs its own cast, and the loop has been carried along with the cast. The cast has to be per type, but the loop does not. As it stands, anyone who changes how a mask code is treated has to make the same change in three places, and a missed one shows up only on canvases of that bit depth.

The second obstacle is the codes themselves. The sampling loops write 0, 13107, 39321 and 65535 into `imageCanvasMaskData`, and the merging loops test for 0, 13107, 26214, 52428 and 65535. The meaning of the written ones can be worked out from the conditions around them: 13107 is a labeled pixel that the image does not cover, 39321 a labeled pixel that it does cover, and 65535 a covered pixel with no earlier label. Nothing ties those writes to the later tests except matching digits.

Two codes, 26214 and 52428, are tested but never written by the sampling loops. The mask is probably updated by the mask maker or the blender once they decide who wins an overlap pixel, though that still has to be checked. I therefore name these two after how the merge treats them: `MaskKeepCanvas` for the one that is skipped and `MaskTakeImage` for the one that copies the warped color. The comment says only that they are read here, which is as far as these lines support.

For the rule itself I want one generic method, `MergeRegion<T>`, constrained to `struct, IComparable<T>`. It takes the region, the channel count, the label, the mask and label arrays, the three typed pixel arrays and the label threshold. The switch on bit depth remains, because the casts have to happen somewhere, but each case shrinks to its casts and one call. The threshold belongs at the call, since it is the only real difference between the depths.

The obvious alternative is to convert every blend mask to float and compare against one normalized threshold. That would remove the type parameter but risk the result: 0x7F out of 255 is slightly over 0.498, so a common cut at 0.5 would move an 8-bit pixel of exactly 0x7F to the other side. Comparing in the native type keeps every boundary where it is. A delegate for the comparison would also work, but it would put an indirect call on every pixel for no gain in clarity.

The comparison through `CompareTo` deserves a closer look, because it replaces an operator. For bytes and unsigned shorts, `CompareTo(threshold) >= 0` is the same as `>=`. For floats the odd case is NaN: `NaN >= 0.5f` is false, and `float.NaN.CompareTo(0.5f)` is negative, so the new test is false as well. A NaN in a 32-bit blend mask leaves the label alone both before and after. The type parameter is a value type, so the constrained call does not box.

Take an 8-bit pixel with mask code 39321 and a blend mask value of 0x80. Under the present lines the code reaches the empty default branch, so `picture1` keeps its value, and since 0x80 is at least 0x7F the pixel gets `imageLabel`. Under the new method no case matches `MaskOverlap`, the color is likewise untouched, and `CompareTo` gives a positive number, so the label is written. With 0x7E instead, both versions leave the earlier label in place.

Now take code 65535 with a blend mask value of 0. The present lines copy every channel from `picture2` to `picture1` and then fail the threshold test, so the color changes but the label does not. The new method does the same, because the copy case ends in `break` and falls through to the shared label test. I am keeping this on purpose. It may look strange that a pixel can take the color without the label, but changing it would alter rendered output, which is a separate question.

The skipping codes need the same care. Today 0, 13107 and 26214 each hit a `continue` that moves to the next pixel, ahead of the label test. In the new method the three cases share one `continue`, which inside a `switch` still applies to the enclosing `for` over x. A pixel with code 13107 and a blend mask at full strength therefore gets neither color nor label, exactly as now. Any code outside the named set still keeps its color and still reaches the label test.

The values of the constants are fixed by the code outside the merge. The mask picture is handed to `maskMaker.SetInput` and `blender.SetInput`, which very likely interpret the same numbers. For that reason I declare them as `ushort` constants with the present values rather than as an enum, which would need casts at every write into a `ushort` array. Because they are constants, they also work as case labels and in the conditional expressions without the `(ushort)` casts used there now.

The path without blending needs only the names. Its sampling loop writes 65535 or 0, and its label loop accepts 65535 or 52428; both read better as `MaskImageOnly`, `MaskEmpty` and `MaskTakeImage`. I do not route it through `MergeRegion`, because there is no blend mask to test and the color is already in the viewport. The comment above that loop quotes the two numbers, so it has to change to the names too.

One oddity turns up in the same sampling loop. When the inverse mapping gives a zero offset, it clears plane 0 of the coordinate data, whereas the blending loop clears plane 2, the one that flags a pixel as sampled. The coordinate picture is created fresh for each image, so plane 2 is probably zero already and nothing goes wrong. I leave that assignment as it is, because correcting it belongs to the coordinate data and not to the ownership rule.

A test should render the same small overlapping pair at all three bit depths and compare the labels, since that is where the copies could have drifted apart. The useful cases are blend mask values exactly at the threshold and just below it, a covered pixel with no earlier label, and a labeled pixel outside the image, which must keep both color and label. A run without blending should confirm that every covered pixel gets the new label. All of these should give the same result before and after the work.

@@ -27,6 +27,20 @@
 	/// </summary>
 	public sealed class WarpRenderer : Renderer
 	{
+		#region Constants
+
+		// Codes of the sampling mask: how a viewport pixel relates to the image and to the labeled
+		// canvas. The mask is handed to the mask maker and the blender, so the values are fixed.
+		// MaskKeepCanvas and MaskTakeImage are only read here, never written.
+		private const ushort MaskEmpty = 0;
+		private const ushort MaskCanvasOnly = 13107;
+		private const ushort MaskKeepCanvas = 26214;
+		private const ushort MaskOverlap = 39321;
+		private const ushort MaskTakeImage = 52428;
+		private const ushort MaskImageOnly = 65535;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		/// <summary>
@@ -218,7 +232,7 @@
 							if (offset.IsZero)
 							{
 								imageCanvasMapData[2, y, x] = 0;
-								imageCanvasMaskData[0, y, x] = labeled ? (ushort)13107 : (ushort)0;
+								imageCanvasMaskData[0, y, x] = labeled ? MaskCanvasOnly : MaskEmpty;
 							}
 							else if (bounds.Contains(offset))
 							{
@@ -233,7 +247,7 @@
 								// blending.
 								if (labeled)
 								{
-									imageCanvasMaskData[0, y, x] = 39321;
+									imageCanvasMaskData[0, y, x] = MaskOverlap;
 
 									if (hasEnclosingBounds)
 									{
@@ -249,13 +263,13 @@
 								{
 									// Covered pixels with no earlier label get a separate mask
 									// value from covered labeled ones.
-									imageCanvasMaskData[0, y, x] = 65535;
+									imageCanvasMaskData[0, y, x] = MaskImageOnly;
 								}
 							}
 							else
 							{
 								imageCanvasMapData[2, y, x] = 0;
-								imageCanvasMaskData[0, y, x] = labeled ? (ushort)13107 : (ushort)0;
+								imageCanvasMaskData[0, y, x] = labeled ? MaskCanvasOnly : MaskEmpty;
 							}
 						}
 					}
@@ -272,18 +286,18 @@
 							if (offset.IsZero)
 							{
 								imageCanvasMapData[0, y, x] = 0;
-								imageCanvasMaskData[0, y, x] = 0;
+								imageCanvasMaskData[0, y, x] = MaskEmpty;
 							}
 							else if (bounds.Contains(offset))
 							{
 								imageCanvasMapData[0, y, x] = (float)offset.X;
 								imageCanvasMapData[1, y, x] = (float)offset.Y;
 								imageCanvasMapData[2, y, x] = 1;
-								imageCanvasMaskData[0, y, x] = 65535;
+								imageCanvasMaskData[0, y, x] = MaskImageOnly;
 							}
 							else
 							{
-								imageCanvasMaskData[0, y, x] = 0;
+								imageCanvasMaskData[0, y, x] = MaskEmpty;
 							}
 						}
 					}
@@ -389,46 +403,8 @@
 								var picture2 = (byte[,,])image3.Data;
 								var picture4 = (byte[,,])image6.Data;
 
-								for (int y = container.Top; y <= container.Bottom; y++)
-								{
-									for (int x = container.Left; x <= container.Right; x++)
-									{
-										// Check whether target pixel is touched.
-										var id = imageCanvasMaskData[0, y, x];
-										// Codes 0, 13107 and 26214 move to the next pixel with no
-										// copy and no label change; 65535 and 52428 copy the
-										// warped color; any other code keeps the viewport color
-										// but still reaches the label test.
-										switch (id)
-										{
-											case 0:
-												continue;
-											case 13107:
-												continue;
-											case 26214:
-												continue;
-											case 65535:
-											case 52428:
-												for (int j2 = 0; j2 < channels; j2++)
-												{
-													picture1[j2, y, x] = picture2[j2, y, x];
-												}
-												break;
-											default:
-											{
-												break;
-											}
-										}
-
-										// A pixel takes this image's label when the blend mask
-										// meets the threshold for the bit depth (0x7F, 0x7FFF or
-										// 0.5f).
-										if (picture4[0, y, x] >= 0x7F)
-										{
-											imageLabelPictureData[0, y, x] = imageLabel;
-										}
-									}
-								}
+								MergeRegion(container, channels, imageLabel, imageCanvasMaskData, imageLabelPictureData,
+									picture1, picture2, picture4, (byte)0x7F);
 							}
 								break;
 
@@ -438,39 +414,8 @@
 								var picture2 = (ushort[,,])image3.Data;
 								var picture4 = (ushort[,,])image6.Data;
 
-								for (int y = container.Top; y <= container.Bottom; y++)
-								{
-									for (int x = container.Left; x <= container.Right; x++)
-									{
-										// Check whether target pixel is touched.
-										var id = imageCanvasMaskData[0, y, x];
-										switch (id)
-										{
-											case 0:
-												continue;
-											case 13107:
-												continue;
-											case 26214:
-												continue;
-											case 65535:
-											case 52428:
-												for (int j2 = 0; j2 < channels; j2++)
-												{
-													picture1[j2, y, x] = picture2[j2, y, x];
-												}
-												break;
-											default:
-											{
-												break;
-											}
-										}
-
-										if (picture4[0, y, x] >= 0x7FFF)
-										{
-											imageLabelPictureData[0, y, x] = imageLabel;
-										}
-									}
-								}
+								MergeRegion(container, channels, imageLabel, imageCanvasMaskData, imageLabelPictureData,
+									picture1, picture2, picture4, (ushort)0x7FFF);
 							}
 								break;
 
@@ -480,39 +425,8 @@
 								var picture2 = (float[,,])image3.Data;
 								var picture4 = (float[,,])image6.Data;
 
-								for (int y = container.Top; y <= container.Bottom; y++)
-								{
-									for (int x = container.Left; x <= container.Right; x++)
-									{
-										// Check whether target pixel is touched.
-										var id = imageCanvasMaskData[0, y, x];
-										switch (id)
-										{
-											case 0:
-												continue;
-											case 13107:
-												continue;
-											case 26214:
-												continue;
-											case 65535:
-											case 52428:
-												for (int j2 = 0; j2 < channels; j2++)
-												{
-													picture1[j2, y, x] = picture2[j2, y, x];
-												}
-												break;
-											default:
-											{
-												break;
-											}
-										}
-
-										if (picture4[0, y, x] >= 0.5f)
-										{
-											imageLabelPictureData[0, y, x] = imageLabel;
-										}
-									}
-								}
+								MergeRegion(container, channels, imageLabel, imageCanvasMaskData, imageLabelPictureData,
+									picture1, picture2, picture4, 0.5f);
 							}
 								break;
 						}
@@ -520,13 +434,13 @@
 					else
 					{
 						// Without blending the color is already in the viewport, so only pixels
-						// marked with code 65535 or 52428 get this image's label.
+						// marked MaskImageOnly or MaskTakeImage get this image's label.
 						for (int y = container.Top; y <= container.Bottom; y++)
 						{
 							for (int x = container.Left; x <= container.Right; x++)
 							{
 								var id = imageCanvasMaskData[0, y, x];
-								if (id == 65535 || id == 52428)
+								if (id == MaskImageOnly || id == MaskTakeImage)
 								{
 									imageLabelPictureData[0, y, x] = imageLabel;
 								}
@@ -614,6 +528,45 @@
 			return new IntegerBounds(new IntegerPoint((int)origin.X, (int)origin.Y), bounds.Size);
 		}
 
+		/// <summary>
+		/// Merges one viewport region after blending. The sampling mask decides whether a pixel is
+		/// skipped or takes the warped color, and the blend mask decides whether it takes the
+		/// image's label. Only the label threshold depends on the bit depth.
+		/// </summary>
+		private static void MergeRegion<T>(IntegerBounds region, int channels, ushort imageLabel,
+			ushort[,,] samplingMask, ushort[,,] labels, T[,,] canvas, T[,,] warped, T[,,] blendMask, T labelThreshold)
+			where T : struct, IComparable<T>
+		{
+			for (int y = region.Top; y <= region.Bottom; y++)
+			{
+				for (int x = region.Left; x <= region.Right; x++)
+				{
+					// Codes without a case here, such as MaskOverlap, keep the viewport color but
+					// still reach the label test.
+					switch (samplingMask[0, y, x])
+					{
+						case MaskEmpty:
+						case MaskCanvasOnly:
+						case MaskKeepCanvas:
+							continue;
+						case MaskImageOnly:
+						case MaskTakeImage:
+							for (int channel = 0; channel < channels; channel++)
+							{
+								canvas[channel, y, x] = warped[channel, y, x];
+							}
+							break;
+					}
+
+					// A pixel takes this image's label when the blend mask meets the threshold.
+					if (blendMask[0, y, x].CompareTo(labelThreshold) >= 0)
+					{
+						labels[0, y, x] = imageLabel;
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
